The equipment search always waits a fixed 1500 ms for replies. Readers on slower or busier networks can answer too late and go missing from the result, while fast setups wait longer than needed. .NET callers should be able to set this wait time through a `TempoBuscaEquipamentos` property, with today's value kept as the default.

`LocalizarEquipamentos` builds a `BuscaEquipamentos` over `comunicadorObjetos` and calls `ListarEquipamentos(1500)`. The literal is probably the number of milliseconds the search listens for replies. Nothing in the class lets a caller change it. A reader that answers after that window is silently absent from the CRLF-joined list, and the method still returns 0. A client cannot tell a missing reader from a slow one, and it has no way to give slow readers more time.

I want a public property on `Comunicador`, `TempoBuscaEquipamentos`, backed by a private field whose initial value is 1500. `LocalizarEquipamentos` passes that field instead of the literal. I am not adding a parameter to `LocalizarEquipamentos`, because that method is part of `ActiveX.IComunicador`. Changing its signature would break existing COM clients and the example program that calls it with a single `out` argument. For the same reason I am not putting the property on the COM interface. The class uses `ClassInterfaceType.None`, so the new property is reachable from .NET code only, and the interface COM clients bind to stays the same.

The setter rejects values of zero or less with an `ArgumentOutOfRangeException`. A zero or negative wait would make the search meaningless or let the search class fail in an unclear way. Rejecting it at the setter puts the error where the mistake happens, instead of inside the `try` of `LocalizarEquipamentos`, where it would only surface as code 16. The value is read once per search, so changing it between calls only affects the next search. The initialization check and the error codes are unchanged.

With no change to the property, a search still calls `ListarEquipamentos(1500)`, exactly as today. After `TempoBuscaEquipamentos = 3000`, the same call receives 3000. Setting it to 0 or -5 throws and leaves the stored value as it was. A test should pin down the default of 1500, the round trip of a valid value, the exception for non-positive values with the old value kept, and that `LocalizarEquipamentos` still returns 1 before `Inicializar`.

@@ -36,6 +36,24 @@
         /// equipment search, and it is built with a reference back to this instance.
         /// </summary>
         private ComunicadorObjetos comunicadorObjetos;
+        /// <summary>
+        /// Time, in milliseconds, that LocalizarEquipamentos waits for replies on the network.
+        /// </summary>
+        private int tempoBuscaEquipamentos = 1500;
+
+        /// <summary>
+        /// Tempo, em milissegundos, que a busca de equipamentos aguarda respostas na rede. O padrão é 1500.
+        /// </summary>
+        public int TempoBuscaEquipamentos
+        {
+            get { return tempoBuscaEquipamentos; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "O tempo de busca deve ser maior que zero.");
+                tempoBuscaEquipamentos = value;
+            }
+        }
 
 
         public event DesconectaDelegate OnDesconecta;
@@ -321,7 +339,7 @@
             try
             {
                 BuscaEquipamentos buscaEquipamentos = new BuscaEquipamentos(comunicadorObjetos);
-                buscaEquipamentos.ListarEquipamentos(1500);
+                buscaEquipamentos.ListarEquipamentos(tempoBuscaEquipamentos);
 
                 for (int i = 0; i < buscaEquipamentos.Count; i++)
                 {
